The payment segment marks which set of documents is on show, owe or have, by giving two rectangles a selected or an unselected look. Both looks are fixed inside the view, so an app that places this segment in its own theme cannot adapt the markers without altering the view itself. Let a host supply its own look for either state, including through an ordinary style, since the view may be created by type. A supplied look should show as soon as a payment is bound and follow later changes. Hosts that supply nothing must see no difference.

The two rectangles are the only thing in this part of the view that tells the user which documents are listed. Each flag callback picks one of two entries, selectedRectangleStyle or unselectedRectangleStyle, straight out of base.Resources and assigns it to leftRectangle or rightRectangle. The keys are string literals at the point of use, four lookups in all, and nothing on the class lets a caller influence the outcome. That is the gap: the marker look is a theming decision, but the view takes it alone.

A host could try to overwrite the entries in the view's Resources after creating it, but that ties the host to private key names. It also does nothing for a rectangle that already holds the old Style object, because the callbacks assign the looked-up value rather than a live reference. The new look would appear only once a flag happened to change. I want a proper, typed option instead.

I make the option two bindable properties, SelectedRectangleStyle and UnselectedRectangleStyle, both of type Style and both null by default. Plain properties would be shorter, but the view is handed to the bottom tab factory as a type, so the code that configures the app probably never holds the instance at a convenient moment. A bindable property can be set from a style that targets the view, which suits that way of creating it.

Null means "use the built-in look". One helper, GetRectangleStyle, takes the selected state and returns the host's style if there is one, otherwise the resource under the same key as today. The two states fall back independently, so a host that cares only about the selected marker sets one property and keeps the built-in look for the other. The fallback lookup still happens at the moment of use, as it does now.

With that helper, the branches in the flag callbacks shrink. The style assignment depends only on the flag's value, so it moves ahead of the condition, and the condition is left to guard the list rebinding alone. The order stays the same: style first, then SetBinding when the flag is true. A false flag still changes only the rectangle and leaves the list on the last bound collection, so the existing comment about that remains correct.

Take a view with neither property set and a view model whose ShouldShowOweDocuments turns true. Today the left rectangle gets the selectedRectangleStyle resource and the list binds to OweDocumentItems. Under the new lines GetRectangleStyle(true) finds SelectedRectangleStyle null, returns that same resource, and the list binds to the same path. Now give the host an accent style in SelectedRectangleStyle: the left rectangle gets the accent, and when the flag goes false it gets the built-in unselected resource, since UnselectedRectangleStyle is still null.

Swapping the lookup in the callbacks is not enough by itself. If a host style is in place before the payment is bound, it should be visible from the start, and I do not want that to hinge on whether OnChanged runs its callback on registration, which still has to be checked. So OnBindingContextChanged styles both rectangles from the current flags, but only when at least one host style is set. With neither set, that step is skipped and the initial appearance is whatever it is today.

The other order matters as well: the context is bound and the host changes a style afterwards, for instance on a theme switch. Both properties share a change handler, OnRectangleStyleChanged, which restyles the two rectangles from the bound view model's flags. Setting a property back to null while a payment is bound goes through the same path and brings the built-in resource back, so the option can be undone as well as applied.

That handler needs one careful condition. A style that targets the view can take effect very early, possibly while the base constructor is still running and before InitializeComponent has created the rectangles. At that moment there is no PaymentViewModel in the binding context, so the handler returns before touching leftRectangle or rightRectangle. The same check covers a view bound to some other type, where there are no flags to choose by. Whatever is set in that state is picked up when a payment is bound.

One corner remains. If a host clears both styles while no payment is bound, the rectangles keep their last look until a flag callback runs, because binding skips the restyle when both properties are null. Restyling on every bind would close that, but it could alter the first appearance for hosts that never use the option. Leaving those hosts untouched matters more to me than tidying up such a rare sequence.

Tests should pin the default first: with neither property set, flipping each flag gives its rectangle the same resource objects as before and rebinds the list only on true. Then, with both properties set before binding, ShouldShowOweDocuments true and ShouldShowHaveDocuments false, the left rectangle holds the host's selected style and the right one the host's unselected style right after binding. A third case changes a property while bound and then resets it to null, and a fourth sets one with no context and expects no exception.

@@ -4,6 +4,8 @@
  * shown. On each binding context change the list binds to the owe items first, and callbacks
  * passed to OnChanged rebind it and restyle the matching rectangle when either show flag changes.
  * The filters control is cancelled when the popup flag turns false, and a tap hides the menu.
+ * A host can replace the built-in look of either rectangle state through SelectedRectangleStyle
+ * and UnselectedRectangleStyle.
  */
 using System;
 using Alvevo.Arclight.Base.Core.ViewModels;
@@ -16,6 +18,28 @@
     public partial class PaymentPageSegmentView : BaseSimpleContentView
     {
          private PaymentViewModel ViewModel => BindingContext as PaymentViewModel;
+
+        #region Bindable Properties
+
+        public static readonly BindableProperty SelectedRectangleStyleProperty = BindableProperty.Create(
+            nameof(SelectedRectangleStyle), typeof(Style), typeof(PaymentPageSegmentView), propertyChanged: OnRectangleStyleChanged);
+
+        public static readonly BindableProperty UnselectedRectangleStyleProperty = BindableProperty.Create(
+            nameof(UnselectedRectangleStyle), typeof(Style), typeof(PaymentPageSegmentView), propertyChanged: OnRectangleStyleChanged);
+
+        // Null, the default of both properties, keeps the style from the view's own resources.
+        public Style SelectedRectangleStyle
+        {
+            get => (Style)GetValue(SelectedRectangleStyleProperty);
+            set => SetValue(SelectedRectangleStyleProperty, value);
+        }
+
+        public Style UnselectedRectangleStyle
+        {
+            get => (Style)GetValue(UnselectedRectangleStyleProperty);
+            set => SetValue(UnselectedRectangleStyleProperty, value);
+        }
+        #endregion
 
         #region Constructor
 
@@ -36,37 +60,62 @@
             if (!(this.BindingContext is PaymentViewModel vm))
                 return;
 
+            // Styles supplied by the host show from the start, without relying on a flag callback.
+            if (this.SelectedRectangleStyle != null || this.UnselectedRectangleStyle != null)
+                StyleRectangles(vm);
+
             // Owe documents are the default until a flag callback rebinds the list.
             docsListView.SetBinding(Syncfusion.ListView.XForms.SfListView.ItemsSourceProperty, nameof(vm.OweDocumentItems));
 
             OnChanged(vm, () => vm.ShouldShowOweDocuments, () =>
             {
+                this.leftRectangle.Style = GetRectangleStyle(vm.ShouldShowOweDocuments);
+
                 if (vm.ShouldShowOweDocuments)
                 {
-                    this.leftRectangle.Style = (Style)base.Resources["selectedRectangleStyle"];
                     docsListView.SetBinding(Syncfusion.ListView.XForms.SfListView.ItemsSourceProperty, nameof(vm.OweDocumentItems));
-                }
-                else
-                {
-                    this.leftRectangle.Style = (Style)base.Resources["unselectedRectangleStyle"];
                 }
             });
 
 
             OnChanged(vm, () => vm.ShouldShowHaveDocuments, () =>
             {
+                this.rightRectangle.Style = GetRectangleStyle(vm.ShouldShowHaveDocuments);
+
                 // Only a true flag rebinds the list, so a false flag changes the style but leaves
                 // the last bound collection in place.
                 if (vm.ShouldShowHaveDocuments)
                 {
-                    this.rightRectangle.Style = (Style)base.Resources["selectedRectangleStyle"];
                     docsListView.SetBinding(Syncfusion.ListView.XForms.SfListView.ItemsSourceProperty, nameof(vm.HaveDocumentItems));
                 }
-                else
-                {
-                    this.rightRectangle.Style = (Style)base.Resources["unselectedRectangleStyle"];
-                }
             });
+        }
+        #endregion
+
+        #region Rectangle Styles
+
+        private static void OnRectangleStyleChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var view = (PaymentPageSegmentView)bindable;
+
+            // Without a payment there are no flags to style by, and the rectangles may not exist yet.
+            if (view.ViewModel == null)
+                return;
+
+            view.StyleRectangles(view.ViewModel);
+        }
+
+        private void StyleRectangles(PaymentViewModel vm)
+        {
+            this.leftRectangle.Style = GetRectangleStyle(vm.ShouldShowOweDocuments);
+            this.rightRectangle.Style = GetRectangleStyle(vm.ShouldShowHaveDocuments);
+        }
+
+        private Style GetRectangleStyle(bool isSelected)
+        {
+            return isSelected
+                ? this.SelectedRectangleStyle ?? (Style)base.Resources["selectedRectangleStyle"]
+                : this.UnselectedRectangleStyle ?? (Style)base.Resources["unselectedRectangleStyle"];
         }
         #endregion
 
